SecSearchNumberResults is harder to follow than its job warrants. Preparing the three arguments for validation takes up the top of the method, and it ends in two nearly identical exits that differ only in whether the result is tied to the caller. Make the function read as its main flow, with that #N/A distinction stated once. Worksheet results, the validation outcome and the public signature must stay the same.

SecSearchNumberResults opens with plumbing. It creates an Arguments object, fills Arg0 to Arg2 by hand, wraps it in a MethodExecutionArgs, sets Method and calls OnEntry. Only then does it reach the first decision that matters to a reader, the switch on FlowBehavior. At the other end, the result of BatchRunner.Run goes through two separate ReturnHelper calls. Both pass returnValue first, and only the second argument differs: null for #N/A, caller for everything else. The #N/A check also tests the type and then casts to the same type to compare.

I move the preparation and the OnEntry call into a private ValidateArguments that hands back the MethodExecutionArgs. The switch still needs both FlowBehavior and ReturnValue, so returning that object is simpler than a bool with an out parameter. The note about positional order moves along with the assignments, because that is where somebody could break it. I leave the switch alone. Turning it into a guard clause would re-indent the whole default section for little gain, and it is not what makes the method awkward.

For the exit I compute one flag with ExcelError.ExcelErrorNA.Equals(returnValue) and make a single ReturnHelper call. Equals on an enum value is false for null and for any object of another type, so it covers the type test and the comparison together. If Run gives ExcelError.ExcelErrorNA, today the if is taken and ReturnHelper receives that error and null; afterwards the flag is true and it receives the same pair. If Run gives 42.0, today the type test fails and ReturnHelper receives 42.0 and caller; afterwards Equals is false and the arguments are again 42.0 and caller. Another error, such as ExcelErrorValue, also keeps caller on both sides.

Two details need care. The conditional expression has the static type of caller, while the present #N/A branch passes a bare null. That makes no difference if ReturnHelper has a single two-argument form, which is probably so, but I should check for overloads. The other is the name of the new method: the binding finds the public method through GetMethod with nameof and no parameter types, so a second public method called SecSearchNumberResults would make that lookup ambiguous. A private method under its own name avoids this, and it should also stay out of the worksheet function registration, which works from public methods.

Validation runs at the same point as before, with the same Method value, a null instance and the same three positions. A test should pin that searchId, days and ticker arrive as Arg0, Arg1 and Arg2, and that a FlowBehavior.Return from validation yields e.ReturnValue untouched. It should also pin the second argument given to ReturnHelper for #N/A, for a different ExcelError, for a plain number and for null, since only the first of those drops the caller.

@@ -16,16 +16,9 @@
 	public static class SecSearchNumberResultsClass {
 		[ExcelFunctionDoc(Name = "IS_SecSearchNumberResults", Category = "Verity SEC Filings", Description = "The number of results for a specific Search over an optional number of days; optional to be limited to a specific Ticker.", Summary = "Full Summary Description", Returns = "Double", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
 		public static object SecSearchNumberResults([ExcelArgument(Description = "Enter the ID of your inFilings Search - see Help Docs for more on where to find this value.")] string searchId, [ExcelArgument(Description = "Enter the number of Days to look back for activity")][DayFactParameter] string days, [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")][OptionalFactParameter] string ticker) {
-			// Arg0 to Arg2 keep the parameter order searchId, days, ticker, which the validation
-			// reads by position.
-			Arguments<string, string, string> arguments = new Arguments<string, string, string>();
-			arguments.Arg0 = searchId;
-			arguments.Arg1 = days;
-			arguments.Arg2 = ticker;
-			MethodExecutionArgs e = new MethodExecutionArgs(null, arguments);
-			e.Method = SecSearchNumberResultsBinding.SecSearchNumberResultsMethod;
-			// Any FlowBehavior.Return set here wins, and e.ReturnValue is returned as is.
-			SecSearchNumberResultsBinding.SecSearchNumberResultsValidation.OnEntry(e);
+			// Any FlowBehavior.Return set by the validation wins, and e.ReturnValue is returned as
+			// is.
+			MethodExecutionArgs e = ValidateArguments(searchId, days, ticker);
 			switch (e.FlowBehavior) {
 				case FlowBehavior.Return:
 					return e.ReturnValue;
@@ -47,14 +40,23 @@
 					// it was left out.
 					object[] parameters = new object[]{ searchId, days, ticker };
 					object returnValue = FactUdf.BatchRunner.Run(workbook, FactIdentities.FactUdfNameEnum.FactSecSearchNumberResults, parameters);
-					// #N/A is returned without tying it to the caller.
-					if (returnValue is ExcelError && (ExcelError)returnValue == ExcelError.ExcelErrorNA)
-					{
-						return FactUdf.ReturnHelper(returnValue, null);
-					}					
-					// The single value is bound to the caller and is not resized.
-					return FactUdf.ReturnHelper(returnValue, caller);
+					// The single value is bound to the caller and is not resized; only #N/A is
+					// returned without tying it to the caller.
+					bool isNotAvailable = ExcelError.ExcelErrorNA.Equals(returnValue);
+					return FactUdf.ReturnHelper(returnValue, isNotAvailable ? null : caller);
 			}
+		}
+		private static MethodExecutionArgs ValidateArguments(string searchId, string days, string ticker) {
+			// Arg0 to Arg2 keep the parameter order searchId, days, ticker, which the validation
+			// reads by position.
+			Arguments<string, string, string> arguments = new Arguments<string, string, string>();
+			arguments.Arg0 = searchId;
+			arguments.Arg1 = days;
+			arguments.Arg2 = ticker;
+			MethodExecutionArgs e = new MethodExecutionArgs(null, arguments);
+			e.Method = SecSearchNumberResultsBinding.SecSearchNumberResultsMethod;
+			SecSearchNumberResultsBinding.SecSearchNumberResultsValidation.OnEntry(e);
+			return e;
 		}
 	}
 }
